The issue search treats whatever is typed as one unbroken piece of text that must sit inside a single field. Typing two words that appear in different fields, or in another order, finds nothing, and so does a stray space after a word that ends a title. People should be able to type several words in any order and get the issues that contain all of them, wherever in the issue each one appears. Text in double quotes should be looked for as an exact phrase. Extra spaces should not matter, and every search that finds an issue today must still find it.

The search condition today takes the whole query, lowercases it, and asks of each field in turn whether it contains that exact string. The fields are the title, the description, the observation date text, each action's translated type and instructions, and the translated category. An issue survives if any one field holds the full query. That works for a single word and breaks down as soon as someone types the way people normally search.

Take an issue titled "Leaking roof" with the description "Water stains by the chimney". The query "chimney roof" is dropped today, because no single field contains "chimney roof", even though both words are plainly in the issue. The query "roof leaking" is dropped too, since the title has the words the other way round. Under the new lines the first becomes the terms "chimney" and "roof", one found in the description and the other in the title, and the issue is kept. The second is kept because both words are in the title.

The trailing space is the more annoying case. "leaking roof" does not contain "roof " with a space at the end, so the present condition drops the issue unless some other field happens to hold it. The Android screen calls the filter with the new text from its search box, probably on each change, so a result can vanish between finishing one word and starting the next. With the query split on whitespace, "roof " gives the single term "roof" and the issue stays put.

The cause is that one string does two jobs: it is both what the user typed and what gets compared. I want a step between them that turns the typed text into terms, and a match rule saying every term must be found in some field. Requiring all terms rather than any keeps the search narrowing as more is typed. Matching any term would make "roof leak" return every issue that mentions either word, which is worse than today in a large building.

Splitting loses the ability to ask for adjacent words, so double quotes bring it back. The query "roof leak" in quotes becomes one term, roof leak, which matches the title "Roof leak in attic" and not "Leaking roof". Today those quotes are compared literally, so the same input finds only text that itself contains quote characters. Quotes are the convention people already try, and I see no reason to invent another syntax.

Quotes need care in two situations. While someone is still typing, the closing quote is not there yet, so an unclosed quote runs to the end of the text instead of being an error. And a quote inside a word, as in 3/4" pipe, is most likely an inch mark in a maintenance description. So only a quote at the start of a term opens a phrase; elsewhere it remains an ordinary character, and that query gives the terms 3/4" and pipe.

Nothing found today may be lost, and the construction guarantees that. Every term is a contiguous piece of the lowercased query, trimmed at most. If a field contains the entire query, it contains every piece of it, so each term is found and the issue is kept. The new results are therefore always the old ones plus more. A query made only of a quote character changes most: it yields no terms and keeps everything, where today it looks for a literal quote. That suits the moment when someone has just begun a phrase.

A null or whitespace query also yields no terms, and the search step then hands back the list it was given. That is the same outcome as the present IsNullOrWhiteSpace test. Repeated words are only stored once, since checking the same word twice cannot change the answer.

The second awkwardness is where the text test sits. GroupIssues calls the combined filter for every node of the building tree with the full issue list, so an issue on a node with two ancestors in that tree has its fields lowercased and searched three times for one query. With several terms per query that repetition gets more expensive. The answer to whether an issue matches the text does not depend on the node at all.

So I split the combined helper into FilterByStructure and FilterBySearch. GroupIssues narrows the list by text once, before the loop, and then only asks the structure question per node. The two conditions are joined by a logical and, so swapping their order cannot alter which issues end up under a node, and both use Where, which keeps the order of the source list. For a single chosen structure I apply the structure first, because there is only one subtree and it discards issues before their texts are read.

The structure condition itself moves into its own method with its four alternatives untouched, including the one for an empty id list. It is tempting to tidy that last branch, but it has nothing to do with searching. I keep the fallbacks from StructureId to BuildingStructureId to SiteStructureId exactly as they read now, so that grouping without a search gives the same entries as before.

The searchable fields move into an iterator that yields them in the present order. This leaves one place to extend if another field should become searchable, replacing a chain of negated conditions that is easy to get wrong. Because it is lazy, a term stops at the first field that holds it, just as the chain does now. Title, description and instructions can be null today and are skipped through a null-conditional; the match rule skips null texts in the same way. Lowercasing still uses ToLower on both sides, so case handling does not shift.

I considered simply trimming the query and leaving the rest alone. That fixes the trailing space but not words spread over two fields. Joining all fields into one long string would be short as well, but a quoted phrase could then match across the end of the title and the start of the description, which is not a phrase anyone wrote. Comparing per field avoids that.

The public FilterIssues keeps its signature, so the screen's calls go on compiling as they are. Tests should pin down words in separate fields, reversed words, a trailing space, a closed and an unclosed phrase, the inch mark inside a word, a lone quote, and a term that appears nowhere alongside one that does, which must drop the issue. One more should run a search over the whole building and check that an issue on a child still appears under the child and its ancestors, in the original order.

@@ -4,6 +4,8 @@
  * FilterIssues, GroupIssues and AddIssue all read. Both grouping paths rebuild IssueDictionary,
  * keyed by structure id and display path. Each key's list holds every issue whose structure sits
  * in that node's subtree. SelectedStructureLabel always shows the scope of the current view.
+ * The search text is split into words and quoted phrases. An issue matches when each of them is
+ * found in at least one of its fields, not necessarily the same field for all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public class BuildingIssueListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Encloses words of a search text that have to appear together.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private readonly IIssueService _issueService;
         private readonly IStructureService _structureService;
         private readonly IBuildingService _buildingService;
@@ -96,6 +103,11 @@
         /// A null structureId regroups the whole building; otherwise the result is at most one
         /// entry, covering the chosen structure and its descendants.
         /// </summary>
+        /// <param name="structureId">Structure to show, or null for the whole building.</param>
+        /// <param name="searchQuery">
+        /// Words in any order, all of which an issue must contain. Words inside double quotes are
+        /// searched as one phrase. Null or blank keeps every issue.
+        /// </param>
         public void FilterIssues(int? structureId, string searchQuery = null)
         {
             // Cleared first, so an unknown structure or a scope with no matching issues leaves the
@@ -118,7 +130,10 @@
             if (structureTree == null)
                 return;
 
-            List<IssueSummary> issues = FilterIssues(_issues, (StructureTreeNode)structureTree, searchQuery);
+            // Only one subtree is shown, so the issues outside it are discarded before any text is
+            // searched.
+            List<IssueSummary> structureIssues = FilterByStructure(_issues, (StructureTreeNode)structureTree);
+            List<IssueSummary> issues = FilterBySearch(structureIssues, searchQuery);
             string path = _structureService.GetStructurePath(structureId, " / ");
 
             // Set even when no issue matches, so the view still shows which structure was chosen.
@@ -162,7 +177,8 @@
         /// <summary>
         /// Each node of the flattened building tree gets its own entry. An issue on a child
         /// structure is listed under that child and again under each ancestor node, since the
-        /// ancestor's subtree includes it. Nodes with no matching issues get no entry.
+        /// ancestor's subtree includes it. Nodes with no matching issues get no entry. A null or
+        /// blank query groups every issue.
         /// </summary>
         private void GroupIssues(string query = null)
         {
@@ -171,9 +187,13 @@
             // The unfiltered view is labelled with the building's residence or address.
             SelectedStructureLabel = _building.Address.ResidenceOrAddress();
 
+            // Whether an issue matches the query does not depend on the node, so the search runs
+            // once here and not again for each node.
+            var matchingIssues = FilterBySearch(_issues, query);
+
             foreach (var s in _structureService.GetBuildingTree(_building.StructureId).First().ToFlatList().Cast<StructureTreeNode>())
             {
-                var issues = FilterIssues(_issues, s, query);
+                var issues = FilterByStructure(matchingIssues, s);
 
                 if (!issues.Any())
                     continue;
@@ -185,52 +205,15 @@
         }
 
         /// <summary>
-        /// An issue belongs to the node if its StructureId is in the subtree. An issue with no
-        /// StructureId falls back to its BuildingStructureId, and with neither it falls back to its
-        /// SiteStructureId. A null or whitespace query keeps every issue that passes this structure
-        /// test.
-        /// </summary>
-        private List<IssueSummary> FilterIssues(List<IssueSummary> issues, StructureTreeNode structure, string query)
+        /// Keeps the issues that belong to the node or to any of its descendants, in their original
+        /// order.
+        /// </summary>
+        private List<IssueSummary> FilterByStructure(List<IssueSummary> issues, StructureTreeNode structure)
         {
             var ids = new List<int?>();
             GetChildrenIds(structure, ids);
 
-            // Lowercased once here, so each field below is lowercased before the substring test,
-            // making the match case-insensitive.
-            query = query?.ToLower() ?? string.Empty;
-
-            return issues.Where(i =>
-                                {
-                                    if (ids.Contains(i.StructureId) ||
-                                        i.StructureId == null && ids.Contains(i.BuildingStructureId) ||
-                                        i.StructureId == null && i.BuildingStructureId == null && ids.Contains(i.SiteStructureId) ||
-                                        ids.Count == 0 && (i.StructureId == i.BuildingStructureId || i.StructureId == i.SiteStructureId))
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(query))
-                                        {
-                                            // An issue is dropped only if the query is absent from
-                                            // all of these: title, description, observation date
-                                            // text, each action's translated type or instructions,
-                                            // and the translated category. For example, the query
-                                            // "roof" keeps an issue whose title is "Roof leak",
-                                            // because "roof leak" contains "roof".
-                                            if (!(i.Title?.ToLower().Contains(query) ?? false) &&
-                                                !(i.Description?.ToLower().Contains(query) ?? false) &&
-                                                !i.ObservationDate.ToString().ToLower().Contains(query) &&
-                                                !i.Actions.Any(a => EnumTranslations.GetTranslation<ActionType>(a.Type)
-                                                         .ToLower()
-                                                         .Contains(query) || (a.Instructions?.ToLower().Contains(query) ?? false)) &&
-                                                !EnumTranslations.GetTranslation<IssueCategoryType>(i.Category).ToLower()
-                                                       .Contains(query))
-                                                return false;
-                                        }
-
-                                        return true;
-                                    }
-
-                                    return false;
-                                })
-                        .ToList();
+            return issues.Where(i => IsInStructure(i, ids)).ToList();
         }
 
         /// <summary>
@@ -248,6 +231,116 @@
                     GetChildrenIds(child, ids);
         }
 
+        /// <summary>
+        /// An issue belongs to the subtree if its StructureId is in it. An issue with no
+        /// StructureId falls back to its BuildingStructureId, and with neither it falls back to its
+        /// SiteStructureId.
+        /// </summary>
+        private bool IsInStructure(IssueSummary issue, List<int?> ids)
+        {
+            return ids.Contains(issue.StructureId) ||
+                   issue.StructureId == null && ids.Contains(issue.BuildingStructureId) ||
+                   issue.StructureId == null && issue.BuildingStructureId == null && ids.Contains(issue.SiteStructureId) ||
+                   ids.Count == 0 && (issue.StructureId == issue.BuildingStructureId || issue.StructureId == issue.SiteStructureId);
+        }
+
+        /// <summary>
+        /// Keeps the issues that contain every term of the query, in their original order. A query
+        /// without any term keeps them all.
+        /// </summary>
+        private List<IssueSummary> FilterBySearch(List<IssueSummary> issues, string query)
+        {
+            var terms = GetSearchTerms(query);
+
+            if (terms.Count == 0)
+                return issues;
+
+            return issues.Where(i => MatchesSearch(i, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the query into lowercase terms: single words, or phrases in double quotes. Each
+        /// term is a piece of the query as typed, so a field that contains the whole query also
+        /// contains all of its terms.
+        /// </summary>
+        private List<string> GetSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var text = query?.ToLower() ?? string.Empty;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+
+                // Only a quote at the start of a term opens a phrase; inside a word it is kept as
+                // typed, as in the inch mark of 3/4".
+                if (text[position] == PhraseQuote)
+                {
+                    position++;
+                    end = text.IndexOf(PhraseQuote, position);
+
+                    // The closing quote is missing while the phrase is still being typed.
+                    if (end < 0)
+                        end = text.Length;
+                }
+                else
+                {
+                    end = position;
+
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                }
+
+                var term = text.Substring(position, end - position).Trim();
+
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+
+                // Steps over the closing quote or the whitespace that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Every term has to be found, but each may be found in a different field. For example, the
+        /// terms "chimney" and "roof" keep an issue whose title is "Leaking roof" and whose
+        /// description mentions the chimney. The terms are lowercase already, so lowercasing each
+        /// field makes the match case-insensitive.
+        /// </summary>
+        private bool MatchesSearch(IssueSummary issue, List<string> terms)
+        {
+            return terms.All(term => GetSearchableTexts(issue)
+                                     .Any(text => text?.ToLower().Contains(term) ?? false));
+        }
+
+        /// <summary>
+        /// The texts of an issue that a search looks at. They stay separate, so that a phrase
+        /// cannot match across the end of one field and the start of the next. Entries can be null.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts(IssueSummary issue)
+        {
+            yield return issue.Title;
+            yield return issue.Description;
+            yield return issue.ObservationDate.ToString();
+
+            foreach (var action in issue.Actions)
+            {
+                yield return EnumTranslations.GetTranslation<ActionType>(action.Type);
+                yield return action.Instructions;
+            }
+
+            yield return EnumTranslations.GetTranslation<IssueCategoryType>(issue.Category);
+        }
+
         #endregion Helpers
     }
 }
